A refresh can only be asked for by spelling out every key. A caller that wants the whole player state resent, or everything but one or two parts, has to list the rest by hand, and that list silently goes stale when a key is introduced. Please offer a full refresh, callable as SendFullRefreshRequest, that covers every key this class declares except any the caller names. It should take the same optional completion callback, error callback and force flag as SendRefreshRequest. Existing SendRefreshRequest calls must keep behaving as they do now.

The class publishes its refresh keys as string constants, and SendRefreshRequest sends whichever of them the caller passes. That suits narrow requests, such as the purchase popup asking for "player" alone. It has no answer for the opposite request, where the caller wants everything, or everything apart from a part it knows is current. The only route today is to write out the complete set of constants at the call site.

The cause is that nothing in the class treats the keys as a set. Each constant stands alone, so the knowledge of which keys exist is spread over separate declarations and cannot be iterated. A caller that assembles its own complete list copies that knowledge, and the copy is wrong as soon as another constant appears. Nothing would fail visibly either: the request would still go out, just without the new part, and the client would carry on with old data for it.

So the list of all keys belongs next to the constants. I keep it as a private array, _allKeys, built from the constants and not from repeated literals, so the spelling of each key still lives in one place. It has to be maintained by hand, which is a real cost, and I extend the summary above the constants to say that a new key belongs in the array too. Reflection over the public constants would avoid the upkeep, but it would turn any future string constant into a server key by accident, and it is a riskier thing to lean on in a Unity build that may strip code.

For the public side I prefer a separate name over an extra flag on SendRefreshRequest. The existing parameters mean "send these", and a flag that flips them to "send all but these" would make a call hard to read. Giving an empty list the meaning of "everything" is worse still: the header comment promises that an empty key list sends nothing and runs the completion callback at once, and LobbyState passes a list converted with ToArray, which may well be empty at times. That promise has to stand.

SendFullRefreshRequest comes in three shapes that mirror the ones SendRefreshRequest already has: keys only, completion callback plus keys, and the full form with error callback and force. The trailing keys are the exclusions. The full form works out the remaining keys and hands them to SendRefreshRequest with the callbacks and force value untouched, so the player id, the access token and the sending itself stay in one place. The return value is whatever SendRefreshRequest gives back.

Two inputs show the difference. Suppose a caller wants all parts except the token. At present it must pass sixteen keys itself, and forgetting "quest" means quests are not requested. With the new method it passes only "token", and the class sends the other sixteen in declaration order, starting with "player", "game_list", "mailbox", "stats_attributes" and ending with "rating". With no exclusions at all, the list holds all seventeen keys, "token" now sitting between "mailbox" and "stats_attributes".

At the other extreme, a caller could exclude every key. The remaining list is then empty, and because it passes through SendRefreshRequest it gets the documented treatment: nothing is sent and the completion callback runs immediately. I want no special case for that, since a caller waiting on completion should be released in the same way whichever method it used. Naming the same key twice among the exclusions is harmless, because the filter only asks whether a declared key appears there.

An exclusion that matches no declared key has no effect, and the method's summary says so. The consequence of a misspelling is that one part more than intended is resent, which wastes some traffic but loses nothing. Throwing would be stricter, but it would be out of step with a class whose own summary says keys go to the server exactly as given. The comparison is by exact string, so "Token" does not exclude "token".

Nothing changes for present callers. The new methods have their own name, so they cannot compete in overload resolution with calls such as the one passing null, null, true and models. The wire format is also untouched: the server receives the same kind of key list, only longer. Whether it is comfortable answering all seventeen keys in one request, particularly "token" alongside the others, still has to be checked on the server side before a screen relies on it.

A test should pin down the key list that results: all seventeen keys with no exclusions, sixteen without "token" when that is excluded, and the same seventeen when the exclusion is an unknown string. A further case should exclude everything and assert that the completion callback has already run when the method returns. It is also worth comparing the array with the public constants by reflection inside a test, where that technique is safe, so that a forgotten entry is caught there and not in the game.

@@ -2,7 +2,8 @@
  * Asks the server to resend selected parts of the player's state. Callers pass any of the key
  * constants, and SendRefreshRequest packs them with the player id, an optional force flag and the
  * Facebook access token when logged in, then sends a refresh request through ServerRequestUtil. An
- * empty key list sends nothing and runs the completion callback at once.
+ * empty key list sends nothing and runs the completion callback at once. SendFullRefreshRequest
+ * works the other way round: it asks for every key except the ones the caller names.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// These are the keys accepted in refreshList, and they are sent to the server exactly as
-        /// given.
+        /// given. A key added here also belongs in _allKeys, otherwise a full refresh leaves it
+        /// out.
         /// </summary>
         public const string PLAYER = "player";
         public const string GAME_LIST = "game_list";
@@ -36,6 +38,30 @@
         public const string TASK = "task";
         public const string TYCOON_MODE = "tycoon_mode";
         public const string RATE_US = "rating";
+
+        /// <summary>
+        /// Every key above, in the same order. SendFullRefreshRequest starts from this list.
+        /// </summary>
+        private static readonly string[] _allKeys =
+        {
+            PLAYER,
+            GAME_LIST,
+            MAILBOX,
+            TOKEN,
+            STATS_ATTRIBUTES,
+            PRODUCTS,
+            BUNDLE_MAPPER,
+            DAILY_BONUS,
+            FTUE,
+            GIFTING,
+            HAS_SEEN_FLAGS,
+            PERIODIC_COIN_BONUS,
+            QUEST,
+            SHOP,
+            TASK,
+            TYCOON_MODE,
+            RATE_US
+        };
 
         /// <summary>
         /// ToJson reuses this builder instead of allocating one per call, and clears it at the
@@ -88,6 +114,25 @@
             return op;
         }
 
+        public static AsyncOperation SendFullRefreshRequest(params string[] excludedKeys)
+        {
+            return SendFullRefreshRequest(null, null, false, excludedKeys);
+        }
+
+        public static AsyncOperation SendFullRefreshRequest(System.Action onCompleteCallback, params string[] excludedKeys)
+        {
+            return SendFullRefreshRequest(onCompleteCallback, null, false, excludedKeys);
+        }
+
+        /// <summary>
+        /// Requests every known key except excludedKeys. An excluded key that is not a known key
+        /// has no effect. Excluding all of them behaves like an empty refreshList.
+        /// </summary>
+        public static AsyncOperation SendFullRefreshRequest(System.Action onCompleteCallback, System.Action<string> onErrorCallback, bool force, params string[] excludedKeys)
+        {
+            return SendRefreshRequest(onCompleteCallback, onErrorCallback, force, GetKeysExcept(excludedKeys));
+        }
+
         /// <summary>
         /// Example: the keys player and mailbox become ["player","mailbox"]; each value goes
         /// between quotes verbatim, with commas only between items.
@@ -107,5 +152,18 @@
             _jsonBuilder.Append("]");
             return _jsonBuilder.ToString();
         }
+
+        private static string[] GetKeysExcept(string[] excludedKeys)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in _allKeys)
+            {
+                if (System.Array.IndexOf(excludedKeys, key) < 0)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.ToArray();
+        }
     }
 }
